The Wlink ID dialog only ever lists the 26 predefined codes. A custom ID has to be typed again every time, and once another ID is chosen the old one is nowhere to be found. Worse, an ID below 1000, which the connection settings allow, is shown here but refused on confirm. The list should also offer, marked apart from the predefined codes, the ten most recent custom IDs that were in use or confirmed here since the program started. Any offered ID must be confirmable, picked or typed; other typed values keep the 1000–65535 limit. Nothing new is saved to disk.

The dialog fills its combo from two parallel arrays, one entry per predefined code, and on confirm the selected index goes straight back into WlinkCodes. Whatever is not in that table exists only as text in the box. The header comment says as much: SetData selects the matching code or shows the stored number as text. So a custom ID is never something to pick, only something to type.

That has two consequences. The first is loss: if the system runs on 12345 and someone confirms the A entry to try it, IdSistemaWlink becomes 6795 and the dialog offers no trace of 12345 at the next opening. The person must remember the number or find it elsewhere. The forms for the individual peripherals each create a new instance of this dialog, so switching back and forth between IDs is a natural thing to do, and each return to a custom ID means retyping.

The second is a contradiction in the limits. Typed text passes only if CheckValueLimits accepts it between 1000 and 65535, while the comment beside it records that the connection settings allow 0 to 65535. Take a stored ID of 500. The dialog opens with 500 as text and no selection; pressing confirm without touching anything calls the check with 500, fails it, and shows the message about an invalid ID. The dialog refuses the value the program is already using, and leaving it means cancelling or choosing a different ID.

One answer to the second problem is to lower the bound to 0 for everybody. I do not want that: the narrower range here looks deliberate, and it catches a four-digit number typed with a digit missing. What I want is narrower: an ID that the dialog itself offers is already known to the program, so it needs no range check, exactly as the predefined entries need none. That single rule covers both problems once custom IDs appear in the list.

The list of custom IDs has to outlive the window, since every opening builds a new instance, so CustomIds is static. I keep it in memory only. Writing it to a settings file would make it survive a restart, but it would also add something to the stored configuration for the sake of a convenience, and that is a separate decision. RememberCustomId skips anything already in WlinkCodes, moves a repeated ID to the front instead of duplicating it, and drops the oldest beyond ten so that the drop-down stays readable.

Remembering happens at two moments. On load I record the ID currently in TipoConnessione, which covers values that come from the connection settings and not from this dialog. On confirm I record the ID just written, after RadioId is set. Load alone would catch most confirmed IDs at the next opening, but not one that something else replaces in between, so both calls are worth having. Because the load call puts the current ID at the front, the limit of ten can never push it out of the list being shown.

With more than 26 entries the selected index can no longer address WlinkCodes, so the items need their own record of what they stand for. AddItem creates the combo item and appends the ID to ItemCodes together, which keeps the two in step by construction. The predefined codes still go in first and in the same order, so a position in WlinkCodes is also the position of its item, and the selection made by SetData stays correct without any change there. Folding the custom IDs into the predefined arrays would be the other route, but that blurs fixed data with data that varies during a session.

The label of a custom entry deserves some care. The combo accepts typing and probably has the usual text completion active, which matches what is typed against the beginning of the entries. If a custom entry read simply 12345, typing 1234 could complete to it and select it, and confirm would then store the wrong ID. Starting these entries with an asterisk in place of a letter avoids this: neither a digit nor a letter matches them, and the form stays close to the predefined ones, so 12345 appears as "* - 12345".

For typed text I add IsListedId, which parses the box as an unsigned 16-bit number and looks it up in ItemCodes. Text that is not a number, is negative, or exceeds 65535 fails the parse and falls through to the existing check, so it gets the same treatment as today. When the parse succeeds, the Convert.ToUInt16 call that follows reads the same text under the same default rules, so it cannot fail on something the lookup has accepted.

Running the two examples through the new code: with 500 stored, loading adds it as the twenty-seventh item, the box still shows 500, and confirm finds it in ItemCodes and accepts it. Typing 999 when it is not listed still reaches CheckValueLimits and still produces the same message. With 12345 stored and A confirmed, the next opening shows "* - 12345" after the predefined codes, and picking it at index 26 reads 12345 from ItemCodes.

A stored ID of 0 follows the same rule as 500, so it becomes confirmable when it is the current one. The connection settings permit 0, so I see no ground for a special case here, though whether 0 means that no ID is assigned yet still has to be checked. A cancelled dialog adds nothing beyond the ID that was current when it opened, because only the confirm path records the new choice.

Tests should pin down that a stored 500 can be confirmed both untouched and from the list, that an unlisted 999 is refused, that a custom ID is still offered after a predefined one is confirmed, and that repeated IDs appear once. An eleventh custom ID should push out the oldest. Since the remembered list is static, those cases share state within one process and must use distinct IDs or run in a known order.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits only the Wlink system ID, either picked from the same 26 predefined codes as
- * the connection settings or typed as a number. On load the combo is filled, then SetData selects
+ * the connection settings or from the custom IDs met since the program started, or typed as a
+ * number. On load the combo is filled, then SetData selects
  * the code that matches ClsApplication.TipoConnessione.IdSistemaWlink, or shows the stored number
  * as text. Confirming writes the ID to TipoConnessione and to Centrale.head.RadioId and closes
  * with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,24 @@
     {
         bool FormLoaded = false;
 
+        /// <summary>
+        /// Takes the place of the letter for custom IDs. It starts with neither a letter nor a
+        /// digit, so typing in the combo does not complete to a custom entry by accident.
+        /// </summary>
+        private const string CustomPrefix = "* - ";
+        private const int MaxCustomIds = 10;
+
+        /// <summary>
+        /// IDs outside WlinkCodes met since the program started, most recent first. Static because
+        /// each opening of the dialog is a new instance; never saved to disk.
+        /// </summary>
+        private static readonly List<ushort> CustomIds = new List<ushort>();
+
+        /// <summary>
+        /// ID behind each combo item, in the order of the items.
+        /// </summary>
+        private readonly List<ushort> ItemCodes = new List<ushort>();
+
         public FrmImpostazioniUSBPod()
         {
             InitializeComponent();
@@ -25,20 +45,57 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             comboBox.Items.Clear();
-            // Item i shows the letter and decimal code at i, so the selected index picks
-            // WlinkCodes[i] on confirm.
+            ItemCodes.Clear();
+            RememberCustomId(Convert.ToUInt16(ClsApplication.TipoConnessione.IdSistemaWlink));
+
+            // The predefined codes come first, so item i stands for WlinkCodes[i] and SetData can
+            // use the position in the table as the combo index.
             for (int i = 0; i < WlinkCodes.Length; i++)
             {
-                ComboBoxItem Item = new ComboBoxItem();
-                Item.Content = new Label() { Content = WlinkLetter[i] + Convert.ToString(WlinkCodes[i]) };
-                comboBox.Items.Add(Item);
+                AddItem(WlinkLetter[i], WlinkCodes[i]);
+            }
+            foreach (ushort id in CustomIds)
+            {
+                AddItem(CustomPrefix, id);
             }
 
             SetData();
             FormLoaded = true;
         }
         /// <summary>
-        /// Must stay parallel to WlinkLetter; one combo index selects from both.
+        /// Adds the entry to the combo and its ID to ItemCodes, so that the two stay aligned.
+        /// </summary>
+        private void AddItem(string prefix, ushort id)
+        {
+            ComboBoxItem Item = new ComboBoxItem();
+            Item.Content = new Label() { Content = prefix + Convert.ToString(id) };
+            comboBox.Items.Add(Item);
+            ItemCodes.Add(id);
+        }
+        /// <summary>
+        /// Puts a custom ID at the front of CustomIds; predefined codes are ignored.
+        /// </summary>
+        private void RememberCustomId(ushort id)
+        {
+            if (Array.IndexOf(WlinkCodes, id) != -1)
+            {
+                return;
+            }
+
+            CustomIds.Remove(id);
+            CustomIds.Insert(0, id);
+            if (CustomIds.Count > MaxCustomIds)
+            {
+                CustomIds.RemoveAt(MaxCustomIds);
+            }
+        }
+        private bool IsListedId(string text)
+        {
+            ushort id;
+            return ushort.TryParse(text, out id) && ItemCodes.Contains(id);
+        }
+        /// <summary>
+        /// Must stay parallel to WlinkLetter; each predefined entry is built from both.
         /// </summary>
         private ushort[] WlinkCodes = new ushort[26] { 0x1A8B, 0x5C9A, 0x2C4E, 0xDB19, 0x6CE7, 0x27BE, 0x7C9D, 0x642C, 0x4BE3, 0x5DA1, 0x6B4D, 0x9CA1, 0x7DCF, 0x6EAC, 0x92CE, 0xB3E8, 0xC9EA, 0x2DBA, 0xCE5B, 0x85EF, 0x6DEA, 0xA8B6, 0xB2C3, 0xC4D7, 0xD8B1, 0x5DA8 };
         private string[] WlinkLetter = new string[26] { "A - ", "B - ", "C - ", "D - ", "E - ", "F - ", "G - ", "H - ", "I - ", "J - ", "K - ", "L - ", "M - ", "N - ", "O - ", "P - ", "Q - ", "R - ", "S - ", "T - ", "U - ", "V - ", "W - ", "X - ", "Y - ", "Z - " };
@@ -77,10 +134,10 @@
             
             if (comboBox.SelectedIndex == -1)
             {
-                // Typed IDs must be 1000–65535 here, narrower than the 0–65535 allowed in the
-                // connection settings; 999, for example, is rejected. Predefined entries are not
-                // range-checked.
-                if (ClsApplication.CheckValueLimits(comboBox.Text, 1000, 65535))
+                // New typed IDs must be 1000–65535 here, narrower than the 0–65535 allowed in the
+                // connection settings. IDs already in the list are not range-checked, so a stored
+                // 999 can be confirmed again while an unlisted 999 is rejected.
+                if (IsListedId(comboBox.Text) || ClsApplication.CheckValueLimits(comboBox.Text, 1000, 65535))
                 {
                     ClsApplication.TipoConnessione.IdSistemaWlink = Convert.ToUInt16(comboBox.Text);
                     OK = true;
@@ -92,7 +149,7 @@
             }
             else
             {
-                ClsApplication.TipoConnessione.IdSistemaWlink = WlinkCodes[comboBox.SelectedIndex];
+                ClsApplication.TipoConnessione.IdSistemaWlink = ItemCodes[comboBox.SelectedIndex];
                 OK = true;
             }
 
@@ -101,6 +158,7 @@
             if (OK)
             {
                 ClsApplication.Centrale.head.RadioId = ClsApplication.TipoConnessione.IdSistemaWlink;
+                RememberCustomId(Convert.ToUInt16(ClsApplication.TipoConnessione.IdSistemaWlink));
 
                 this.DialogResult = true;
                 this.Close();
